The device tests cover leaving a connected device only from the dashboard. They never check that a device can be connected again afterwards, or that a value applied on the edit screen is really stored in the device. The editing test reads the new value only from the list screen of the same connection, so a value kept only on screen would pass just as well. Switching the device off while a parameter list or an edit screen is open is also untested. The suite should cover coming back to a device and losing it deeper in the parameter screens.

The tests here play the user on the phone host: scan, connect, look at the dashboard, open the parameter groups, edit, and leave. The leaving test is a theory over one flag, `switchedOff`. It either removes the simulated device with `ble remove` or presses `back` on the dashboard that `Connect` returns. It then expects the scan screen, `WFDrawerActivity`. When the user left on their own, the test waits until the device is listed again with `wait-for PD3 | SN7992 5`, and there it stops. Being listed again only shows that the device advertises. It does not show that the app can connect to the same device a second time after tearing the first connection down. Reconnecting is a likely place for trouble, because the app has to clear `BTLEDeviceService.CurrentDevice` and whatever state it built for that device.

The editing test has a second gap. It types 1800 into `wfEditValuesCharacteristicValuesEdit`, applies, and reads "1800 mA" from the list screen that `tap ApplyValue` returns. It does the same for the solenoid type through `Choose`. Its name promises that the value is shown "read back", but nothing checks where the list gets the value. If the app only updated its in-memory model after a failed or skipped write, the test would still pass. Showing that the write reached the device takes a fresh connection: leave, connect again, and read the values there. A new connection reads its values from the device.

The third gap is the connection dropping while the user is deeper than the dashboard. The switched-off case only ever removes the device while the dashboard is in front. The parameter list (`WFGATTCharacteristicActivity`) and the edit screen (`WFEditValuesActivity`) are separate activities on top of the tab activity. The app has to close all of them when the connection is lost, or the user is left on a screen for a device that is no longer there. That path is not exercised at all.

So I want three things. The leaving test reconnects after the user leaves. A new test edits values, leaves, reconnects, and finds the values again. A new theory removes the device while a parameter list or an edit screen is open.

For the reconnect in the leaving test I extend the existing `!switchedOff` branch rather than writing a separate test. The branch already has the device advertising again. `Connect("SN7992")` waits for the list entry, taps it and waits for `== WFTabActivity`, so asserting that `dashboard_device_name` reads "PD3 | SN7992" on the returned screen is enough. The extra wait inside `Connect` is harmless. With `switchedOff` true nothing changes: the device is gone and there is nothing to reconnect to.

For the persistence test I need to get from a parameter list back to the scan list, and I need to read one value from a group. Both steps repeat, so they become two small private helpers next to `Connect` and `Choose`, in the same style as those. The first helper starts on a list screen. It presses `back` to close the list, chooses the dashboard with `menu NavDashboard`, and presses `back` once more. It asserts that the result is the scan screen with `CurrentDevice` null, so every test that uses it checks the disconnect for free. It also returns the screen, in the manner of `Connect`. I go through the dashboard because `back` from the dashboard is the path the leaving test already uses to leave. I would rather not depend on how `back` behaves on the parameter tab. The second helper chooses `menu NavParameter`, taps the group, reads the value with the existing `Value`, and presses `back` so the next call starts from the tabs again.

The persistence test uses its own serial, SN7702, because the numbering keeps each test's device apart. It sets the condition off with `SetEnableCondition`, since editing is refused while the device is active. It then applies 1800 mA to `CharSolenoidImax` and index 1 of `CharSolenoidType`, and checks both on the list as the editing test does. After leaving and connecting again, it expects the dashboard's `dashboard_device_status` to read `DeviceStateDisabled`. The dashboard test expects that same text after choosing Off, so the enable condition must also have reached the device. The parameter tab's `deviceEnabled` must read `DeviceEnabledConditionOff`. Finally the output group must list "1800 mA" and the switching solenoid.

Take the solenoid maximum as an example. Before the edit the edit screen shows "1500 mA". After applying, the list shows "1800 mA" in both the old and the new test. The difference comes after the reconnect. Today nothing is read there. In the new test the value comes from a list screen of a new connection, and it must still read "1800 mA", not "1500 mA". If the app never wrote the value, the new test fails at that point. The present editing test does not.

The switch-off theory takes the device name and a flag `editing`, with SN7993 for the list and SN7994 for the edit screen. Both cases connect, set the condition off and open the output list. The editing case also opens `CharSolenoidImax` and types 1800 without applying it, so the device vanishes while unsaved input is pending. Then `ble remove` runs. The screen must start with `== WFDrawerActivity` and carry the `DeviceConnectionLost` toast, and `CurrentDevice` must be null. These are the same expectations the dashboard case has when the device is switched off. Only the place the user stands on differs.

The device is removed by the test itself, but its name stays in `added`, so `Dispose` calls `BleSimulation.Remove` for it again. That is fine: the comment in `Add` already says that removing an unknown name only returns false. The persistence test removes nothing, so `Dispose` switches its device off as usual.

I considered adding the reconnect checks to the editing test instead of writing a new one. That test already covers the refusal while the device is active, and it sets the condition from the list screen's own container. Stacking a leave and reconnect on top would make a failure hard to place. A separate test with one clear claim, that applied values come back from the device, reads better and stays near the editing test it sharpens.

No existing assertion is loosened. The leaving theory keeps all its checks and only gains the reconnect. The other tests are untouched apart from sharing the new helpers. The class comment lists the jobs as scan, connect, dashboard, parameters, editing and leaving. Coming back is now part of what the class covers, so that summary gets "and coming back" at the end.

One risk is whether `menu NavParameter` behaves when the parameter tab is already chosen. The group-value helper calls it each time. The persistence test reaches it with the parameter tab showing after `deviceEnabled` has been read. The existing tests choose menu entries from the tabs freely, so this probably works. If it does not, the assertion in `Do` fails with the refused command, which at least makes the cause plain.

@@ -13,7 +13,7 @@
 
 namespace Bririfen.Tests
 {
-    // Jobs 5-9 and 18 as the user does them on the phone host: scan, connect, dashboard, parameters, editing, leaving.
+    // Jobs 5-9 and 18 as the user does them on the phone host: scan, connect, dashboard, parameters, editing, leaving and coming back.
     [Collection("App")]
     public class DeviceJobsTests : IDisposable
     {
@@ -240,6 +240,28 @@
             // The spinner marks the current choice, index 0, with (o).
             Assert.Contains("spinner (o) 0:" + Text("ProportionalSolenoid") + " | ( ) 1:" + Text("SwitchingSolenoid"), screen);
             Assert.Equal(Text("SwitchingSolenoid"), Value(Choose(null, 1), Text("CharSolenoidType")));
+        }
+
+        [Fact]
+        public void EditedValuesAreReadFromTheDeviceAfterReconnecting()
+        {
+            Add("WAG_PD3_SN7702");
+            OpenScan();
+            Connect("SN7702");
+            SetEnableCondition("DeviceEnabledConditionOff");
+            Do("tap " + Text("Output"));
+            Do("tap " + Text("CharSolenoidImax"));
+            Do("type " + ValueEdit + " 1800");
+            Assert.Equal("1800 mA", Value(Do("tap " + Text("ApplyValue")), Text("CharSolenoidImax")));
+            Assert.Equal(Text("SwitchingSolenoid"), Value(Choose(Text("CharSolenoidType"), 1), Text("CharSolenoidType")));
+
+            // Leaving disconnects and a new connection reads the values from the device, so what
+            // is shown below does not come from the screens of the first connection.
+            Leave();
+            Assert.Equal(Text("DeviceStateDisabled"), Shown(Connect("SN7702"), "dashboard_device_status"));
+            Assert.Equal(Text("DeviceEnabledConditionOff"), Shown(Do("menu " + Text("NavParameter")), "deviceEnabled"));
+            Assert.Equal("1800 mA", GroupValue("Output", "CharSolenoidImax"));
+            Assert.Equal(Text("SwitchingSolenoid"), GroupValue("Output", "CharSolenoidType"));
         }
 
         [Fact]
@@ -323,9 +345,34 @@
             Assert.Null(BTLEDeviceService.CurrentDevice);
             if (!switchedOff)
             {
-                // no longer connected, the device advertises again
+                // no longer connected, the device advertises again and connects anew
                 Do("wait-for PD3 | SN7992 5");
-            }
+                Assert.Equal("PD3 | SN7992", Shown(Connect("SN7992"), "dashboard_device_name"));
+            }
+        }
+
+        [Theory]
+        [InlineData("WAG_PD3_SN7993", false)]
+        [InlineData("WAG_PD3_SN7994", true)]
+        public void SwitchingTheDeviceOffOnAParameterScreenReturnsToTheScanList(string name, bool editing)
+        {
+            Add(name);
+            OpenScan();
+            Connect(name.Substring(8));
+            SetEnableCondition("DeviceEnabledConditionOff");
+            Do("tap " + Text("Output"));
+            if (editing)
+            {
+                // A value is typed but not applied when the device goes away.
+                Do("tap " + Text("CharSolenoidImax"));
+                Do("type " + ValueEdit + " 1800");
+            }
+
+            // The list or edit screen open on top of the device tabs closes with them.
+            string screen = Do("ble remove " + name);
+            Assert.StartsWith("== WFDrawerActivity", screen);
+            Assert.Contains("-- toast: \"" + Text("DeviceConnectionLost") + "\"", screen);
+            Assert.Null(BTLEDeviceService.CurrentDevice);
         }
 
         // job 6: the device gets the firmware, from the scan screen in OTA mode, and then connects with it; returns the firmware it shows
@@ -405,6 +452,17 @@
             return Do("wait-for == WFTabActivity 10");
         }
 
+        // from a list of values back to the scan list: the list closed, the dashboard chosen and left; the device disconnected
+        private static string Leave()
+        {
+            Do("back");
+            Do("menu " + Text("NavDashboard"));
+            string screen = Do("back");
+            Assert.StartsWith("== WFDrawerActivity", screen);
+            Assert.Null(BTLEDeviceService.CurrentDevice);
+            return screen;
+        }
+
         // on the parameters tab: the enable condition chosen in its dialog
         private static void SetEnableCondition(string key)
         {
@@ -422,6 +480,15 @@
             }
             Do("select " + ValueSpinner + " " + index);
             return Do("tap " + Text("ApplyValue"));
+        }
+
+        // on the device tabs: the value listed in the group on the parameters tab, the list closed again
+        private static string GroupValue(string group, string label)
+        {
+            Do("menu " + Text("NavParameter"));
+            string value = Value(Do("tap " + Text(group)), Text(label));
+            Do("back");
+            return value;
         }
 
         private static string Address(SimulatedPD3 device)
